Active alarms cannot be narrowed by status today. Whatever Status a caller puts on the query for active alarms is thrown away and replaced with both active statuses. So a screen that wants only the new alarms, or only those in progress, gets both and has to filter them itself. The replacement is also written back into the caller's own query object, which is surprising.

The wanted behaviour is that a Status on an active-alarm query narrows the result to the active statuses it names. If no Status is given, both active statuses still apply, as they do now. If every requested status is inactive, the result is empty. The caller's query object is left unchanged.

GetActiveAlarmsAsync starts by replacing a null query with a fresh AlarmQuery. It then assigns query.Status to a new array of Contracts.AlarmStatus.New and Contracts.AlarmStatus.InProgress, and hands the query to QueryAlarms together with _alarmRepository.AllActiveAlarms. The comment above that assignment says it plainly: any Status the caller set is replaced, and the replacement is visible on the caller's own object. So the method has a Status field it accepts but always ignores, and it changes an argument it was only meant to read.

The cause is that QueryAlarms reads its status filter only from query.Status. The one way to force the active statuses was to overwrite that property, and overwriting it destroys what the caller asked for. Nothing can narrow the active set without giving up the guarantee that only active statuses are searched.

One possible fix is to copy the AlarmQuery and change the copy. But that means listing every property of AlarmQuery here. A property added to the model later would silently drop out of active queries, so I don't want that. The better route is to let QueryAlarms take the effective statuses as an optional extra argument, statusOverride. When it is null, QueryAlarms behaves exactly as before and reads query.Status. When it is set, it replaces query.Status for that call only, and the caller's object is never written.

The override needs one rule that the plain Status field does not have: an empty override must match nothing. For query.Status, null or empty means no restriction, and QueryAsync depends on that, so it stays. For the active path, an empty list means the caller asked only for statuses that can never be active. Treating that as "no restriction" would be wrong, and turning it into "all active" would bring back the old behaviour of ignoring the caller. In QueryAlarms I therefore pick the filter source first. If statusOverride is non-null it is used as is, even when empty. Otherwise query.Status is used, but only when it is non-null and has elements. The existing mapping to domain AlarmStatus ids and the Contains predicate then run unchanged on whichever list was chosen. With an empty list the mapped ids are empty, so the Contains predicate can match no row and the query comes back empty.

I considered returning an empty list straight from GetActiveAlarmsAsync when the intersection is empty, skipping the database. I reject that because it changes which exceptions surface. Today a call with no resolvable user always reaches GetUserQueryable and throws UnauthorizedAccessException. An early return would quietly give such a caller an empty list instead. Routing the empty override through QueryAlarms keeps the user check on every path.

Working out which statuses apply belongs in a small static helper, ResolveActiveStatuses, next to QueryAlarms. It takes the requested statuses. For null or empty input it returns every active status, and otherwise it returns the active statuses that the request contains. The active set itself becomes a private static readonly array, ActiveStatuses, holding New and InProgress, so the definition of "active" lives in one named place and not in an inline array literal. The helper filters ActiveStatuses by membership in the request instead of the other way round. That drops repeats in the request for free and keeps a stable order. It also means an inactive status in the request can never reach the filter.

Take a call with Status set to just New. Today that Status is overwritten with New and InProgress, the result holds both kinds of active alarm, and afterwards the caller's query.Status holds two elements. With the change, ResolveActiveStatuses returns a list with only New, QueryAlarms filters on that id, only new active alarms come back, and the caller's query.Status is still the single-element array it passed in.

Take a call where Status names only a status outside the active pair. Today it again yields every active alarm the user may see. With the change the helper returns an empty list, QueryAlarms applies the filter because the override is non-null, and the result is an empty list. A null query, or a query whose Status is null or empty, still produces both active statuses and the same rows as today. A request listing New twice gives just New.

QueryAsync needs no change of its own. It keeps calling QueryAlarms with two arguments, the optional parameter defaults to null, and its status handling stays exactly what it is. GetNumberOfNewAlarmsAsync, GetNumberOfInProcessAlarmsAsync, GetAlarmAsync and GetUsersAsync do not go through QueryAlarms, so they are untouched. Since the new parameter is optional and private, the public surface of IAlarmService is unchanged, and the Autofac registration of AlarmService as IAlarmService keeps working as it is.

The comments must follow the code. The comment in GetActiveAlarmsAsync claiming the replacement is visible on the caller's object becomes false, so it is replaced with one describing the narrowing and the untouched query. The summary on QueryAlarms says a null or empty Status imposes no restriction. That is still true of query.Status, but it needs a sentence about the override, which takes precedence and is applied even when empty. The class summary gains a note that active queries are held to the active statuses, and a remarks block on GetActiveAlarmsAsync says what Status now means there.

One assumption should be checked: that the Contracts.AlarmStatus values in query.Status compare equal to the static values used in ActiveStatuses. If Contracts.AlarmStatus is an enum, as its use as a mapping source suggests, this holds trivially.

Tests should pin down several cases, using a user with matching divisions and categories. A null query to GetActiveAlarmsAsync returns both new and in-progress alarms. A Status of New alone returns only new ones, and one of InProgress alone returns only in-progress ones. A Status naming only inactive statuses returns an empty list instead of all active alarms. After every call the passed query's Status is unchanged, both by reference and by content.

A last test should confirm that GetActiveAlarmsAsync still throws UnauthorizedAccessException when no user resolves, even when the requested statuses leave nothing to match. A regression on QueryAsync with an empty Status array should show that it still imposes no status restriction there.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Reads alarms for the current user only: every query goes through GetUserQueryable, so
-    /// division and category scoping cannot be bypassed by the filters.
+    /// division and category scoping cannot be bypassed by the filters. Active-alarm queries are
+    /// additionally held to the active statuses, which a caller's Status can narrow but not widen.
     /// </summary>
     public class AlarmService : IAlarmService
     {
@@ -22,6 +23,15 @@
         private readonly IAlarmMasker _alarmMasker;
         private readonly IMapper _mapper;
 
+        /// <summary>
+        /// Statuses that count as active. GetActiveAlarmsAsync never returns alarms outside this set.
+        /// </summary>
+        private static readonly Contracts.AlarmStatus[] ActiveStatuses =
+        {
+            Contracts.AlarmStatus.New,
+            Contracts.AlarmStatus.InProgress
+        };
+
         public AlarmService(
             IAlarmRepository alarmRepository,
             IUserService userService,
@@ -53,13 +63,17 @@
         /// </summary>
         /// <param name="query">AlarmQuery parameters to filter alarms</param>
         /// <returns>List of AlarmModels</returns>
+        /// <remarks>
+        /// A null or empty Status means every active status. Otherwise only the active statuses
+        /// named in Status are returned; if it names none, the result is empty.
+        /// </remarks>
         public async Task<IList<AlarmModel>> GetActiveAlarmsAsync(AlarmQuery query = null)
         {
             query = query ?? new AlarmQuery();
-            // Any Status the caller set is replaced, and the replacement is visible on the
-            // caller's own query object.
-            query.Status = new[] { Contracts.AlarmStatus.New, Contracts.AlarmStatus.InProgress };
-            var alarmModels = await QueryAlarms(_alarmRepository.AllActiveAlarms, query).ToListAsync();
+            // The caller's Status only narrows the active set. The effective statuses are passed
+            // on separately, so the caller's query object is left untouched.
+            var activeStatuses = ResolveActiveStatuses(query.Status);
+            var alarmModels = await QueryAlarms(_alarmRepository.AllActiveAlarms, query, activeStatuses).ToListAsync();
             var masked = await _alarmMasker.MaskAlarmsAsync(alarmModels);
             return _mapper.Map<IList<Alarm>, IList<AlarmModel>>(masked);
         }
@@ -129,10 +143,30 @@
         }
 
         /// <summary>
+        /// Returns the active statuses to query for. A null or empty request means every active
+        /// status; otherwise only the requested statuses that are active remain, without repeats,
+        /// which can leave the list empty.
+        /// </summary>
+        private static IList<Contracts.AlarmStatus> ResolveActiveStatuses(IEnumerable<Contracts.AlarmStatus> requested)
+        {
+            if (requested == null || !requested.Any())
+            {
+                return ActiveStatuses.ToList();
+            }
+            return ActiveStatuses
+                .Where(status => requested.Contains(status))
+                .ToList();
+        }
+
+        /// <summary>
         /// Each filter is added only when set. Null or empty strings, a null or empty Status, and a
-        /// Take of zero or less impose no restriction.
-        /// </summary>
-        private IQueryable<Alarm> QueryAlarms(IQueryable<Alarm> q, AlarmQuery query)
+        /// Take of zero or less impose no restriction. A non-null statusOverride replaces
+        /// query.Status and is applied even when empty, in which case no alarm matches.
+        /// </summary>
+        private IQueryable<Alarm> QueryAlarms(
+            IQueryable<Alarm> q,
+            AlarmQuery query,
+            IEnumerable<Contracts.AlarmStatus> statusOverride = null)
         {
             if (query == null)
             {
@@ -152,10 +186,15 @@
                 var priority = _mapper.Map<Contracts.AlarmPriority, AlarmPriority>(query.Priority.Value);
                 queryable = queryable.Where(e => e.AlarmPriority.Id == priority.Id);
             }
-            if (query.Status != null && query.Status.Any())
+            IEnumerable<Contracts.AlarmStatus> statusFilter = statusOverride;
+            if (statusFilter == null && query.Status != null && query.Status.Any())
+            {
+                statusFilter = query.Status;
+            }
+            if (statusFilter != null)
             {
                 var statuses = _mapper
-                                .Map<IEnumerable<Contracts.AlarmStatus>, IEnumerable<AlarmStatus>>(query.Status)
+                                .Map<IEnumerable<Contracts.AlarmStatus>, IEnumerable<AlarmStatus>>(statusFilter)
                                 .Select(x => x.Id);
                 queryable = queryable.Where(e => statuses.Contains(e.AlarmStatus.Id));
             }
